Restoring the handler's embedded support files only half works. The XML data and the first stylesheet are written only when their folder is missing. The images are skipped whenever NodeImg0.gif exists. So a single deleted file stays missing: the data file causes a 500 on every request, and a stylesheet or image just stays broken. Two first requests arriving together can also collide on the same file, or read one that is still half written. Each missing file should be restored on its own, and a file should only ever appear at its final path once it is complete.

Before loading the category data, getchildnode makes sure the embedded resources exist on disk. The checks it uses are looser than the files they guard. The shopclass.xml block runs only when the xml folder does not exist. The shopclass.xsl block runs only when the xslt folder does not exist. shopclass1.xsl is the one file tested by its own path. The six images are all gated on NodeImg0.gif alone.

The practical effect is easy to trace. Take a site where the xml folder exists but shopclass.xml has been removed. Directory.Exists(xml_dir) is true, so nothing is extracted. xd.Load(url) then throws because the file cannot be found, and the catch answers with status 500 and the exception message. That happens on every request until someone copies the file back by hand, even though the handler carries the file inside its own assembly.

A second case involves the images. NodeImg0.gif is present but T.gif is gone. File.Exists on NodeImg0.gif is true, so the whole image block is skipped and the tree renders with a broken connector image. The existing comments already admit both gaps. The fix I want is for each file's presence to decide its own extraction.

There is also a timing weakness that the folder checks make worse. On a fresh site, the first request creates the xml folder and then starts writing shopclass.xml through File.Create. A second request that arrives meanwhile sees the folder, skips extraction, and calls xd.Load on a file that is still empty or partly written. That request gets a 500 carrying a file-not-found or file-in-use message, because the writer holds the file open without sharing.

Checking files individually alone would not help much here. Two requests that both see the file missing would both call File.Create on the same path. File.Create opens the file without sharing, so one of them fails with an IOException. A reader could also still catch the file before the writer finishes. Since IsReusable is true and requests run concurrently, I want a file to appear at its final name only once it is complete.

The approach is to write each resource to a temporary name next to its target and then move it into place. The temporary name is the target path plus a fresh Guid in "N" form and a .tmp suffix, so concurrent writers never share a temporary file. File.Move within one folder is a rename, so the target either does not exist or is whole. If the target already exists when the move is attempted, because another request won the race, the temporary copy is simply deleted. File.Move throws an IOException when the destination exists. If that happens because another request won the race between my check and the move, I treat it the same way, and rethrow only when the target still does not exist.

Writing this four times inline, as the current code does, would make the block longer than it already is. Instead I am folding the repeated code into two private static helpers: one for the gb2312 text resources and one for images. Both share a small commit step. The three text files and six images then become a few calls, with the image names in an array. The helpers take the Assembly that getchildnode already loads, so the existing Assembly.Load("AjaxTreeView") stays the single place that decides where the resources come from.

The text helper keeps the current encoding behaviour exactly. It reads the resource with a StreamReader in gb2312 and writes it with a StreamWriter in gb2312, so the bytes on disk match what extraction produces today.

The image helper also keeps the current approach of decoding into a Bitmap and saving it. It passes bm.RawFormat explicitly, because the temporary name ends in .tmp, and Save with only a path writes in the raw format anyway.

Both helpers use using blocks, so the resource stream, reader, writer and bitmap are released even when something throws. Both delete their temporary file before rethrowing, so a failed extraction leaves no stray .tmp file behind and no truncated file at the real path. Exceptions still propagate into the existing catch, so a genuine extraction failure still becomes a 500 with the exception's message, as it does now.

Each helper calls Directory.CreateDirectory on the target's folder, which does nothing when the folder exists. That replaces both the folder-gated creation and the explicit images-folder check. The xml_dir and xslt_dir locals stay where they are.

For the image paths I build an img_dir from url_pkey, the same way the xml and xslt paths are built. Today the existence check uses @"\images\NodeImg0.gif" while the save uses "images/NodeImg0.gif" appended to the physical path. Both name the same file on Windows. The new code uses one form for both check and save. Extraction order is unchanged: data file, then the two stylesheets, then the images in the same order as before, all before the document is loaded.

With the new code, the first example re-extracts shopclass.xml and the request returns 200 with the child markup. The second example writes only T.gif and leaves NodeImg0.gif untouched. On a fresh site where two requests arrive together, each writes its own temporary copy. Whichever moves first wins, the other discards its copy, and neither ever loads a partial file.

One limit remains. A file that exists but is corrupt is still not replaced, because presence is the only test. That matches the current meaning of "absent" and avoids reading and comparing every file on every request.

I also need to correct comments that become false. The comments inside the block describe the folder-only and NodeImg0-only checks, and the file header says resources are copied "when they are absent". I am reworking the header to say that each file is checked on its own, and adding a note to the class summary about concurrent extraction.

A test should cover four things: deleting only shopclass.xml under an existing folder restores it and returns children rather than a 500; deleting one non-first image restores only that image; a completed extraction leaves no .tmp files; and a file already on disk is never overwritten.

@@ -1,9 +1,10 @@
 /*
  * Answers asynchronous tree requests by returning the HTML for the direct children of one category
  * node. A request whose cs query value is tn or sn passes its para value to getchildnode.
- * getchildnode first copies the embedded XML data, stylesheets and images into the application
- * folder when they are absent. It then loads shopclass.xml into a treenode and writes back the
- * child markup that treenode builds. Mode sn links each child to its own url attribute, while tn
+ * getchildnode first copies every embedded XML file, stylesheet and image that is missing from
+ * the application folder, checking each file on its own. It then loads shopclass.xml into a
+ * treenode and writes back the child markup that treenode builds. Mode sn links each child to
+ * its own url attribute, while tn
  * links it to the edit page; any exception becomes a 500 response carrying the exception message.
  */
 using System;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Has no fields, so reusing one instance across requests, as IsReusable allows, shares no
-	/// per-request state.
+	/// per-request state. Requests that arrive together may extract the same missing file; each
+	/// writes its own temporary copy and only one copy is moved into place.
 	/// </summary>
 	public class AjaxAccess:IHttpHandler
 	{
@@ -58,93 +60,21 @@
 			string xsl_path=url_pkey+@"\xml\xslt\shopclass.xsl";
 			string xslt_dir=url_pkey+@"\xml\xslt";
 			string xsl1_path=url_pkey+@"\xml\xslt\shopclass1.xsl";
+			string img_dir=url_pkey+@"\images";
 			try
 			{
 				// Resources are read from the assembly loaded by name, so the names below must
 				// match the resource names built into AjaxTreeView.
 				Assembly asm    = Assembly.Load("AjaxTreeView");
-				// Only the folder is tested, so shopclass.xml is extracted just when the xml
-				// folder is created; if the folder exists without the file, the Load below throws
-				// and the catch returns a 500.
-				if(!Directory.Exists(xml_dir))
-				{
-					Directory.CreateDirectory(xml_dir);
-					Stream s = asm.GetManifestResourceStream("AjaxTreeView.res.File.shopclass.xml");
-					FileStream fs = File.Create(url);
-					StreamWriter sw = new StreamWriter(fs,Encoding.GetEncoding("gb2312"));
-					StreamReader sr = new StreamReader(s,Encoding.GetEncoding("gb2312"));
-					sw.Write(sr.ReadToEnd());
-					sr.Close();
-					sw.Close();
-					fs.Close();
-				}
-				// shopclass.xsl is likewise copied only when the xslt folder is new, while
-				// shopclass1.xsl below is checked by its own file.
-				if(!Directory.Exists(xslt_dir))
-				{
-					Directory.CreateDirectory(xslt_dir);
-					Stream s = asm.GetManifestResourceStream("AjaxTreeView.res.File.shopclass.xsl");
-					FileStream fs = File.Create(xsl_path);
-					StreamWriter sw = new StreamWriter(fs,Encoding.GetEncoding("gb2312"));
-					StreamReader sr = new StreamReader(s,Encoding.GetEncoding("gb2312"));
-					sw.Write(sr.ReadToEnd());
-					sr.Close();
-					sw.Close();
-					fs.Close();
-				}
-                if (!File.Exists(xsl1_path))
-                {
-                    // CreateDirectory does nothing when the folder already exists, so calling it
-                    // after the block above is a no-op.
-                    Directory.CreateDirectory(xslt_dir);
-                    Stream s = asm.GetManifestResourceStream("AjaxTreeView.res.File.shopclass1.xsl");
-                    FileStream fs = File.Create(xsl1_path);
-                    StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("gb2312"));
-                    StreamReader sr = new StreamReader(s, Encoding.GetEncoding("gb2312"));
-                    sw.Write(sr.ReadToEnd());
-                    sr.Close();
-                    sw.Close();
-                    fs.Close();
-                }
-				// NodeImg0.gif stands for the whole set: if it exists, none of the six images is
-				// written, even when another one is missing.
-				if(!File.Exists(context.Request.PhysicalApplicationPath+@"\images\NodeImg0.gif"))
-				{
-					if(!Directory.Exists(context.Request.PhysicalApplicationPath+@"\images"))Directory.CreateDirectory(context.Request.PhysicalApplicationPath+@"\images");
-					Stream s = asm.GetManifestResourceStream("AjaxTreeView.res.img.NodeImg0.gif");
-					// Each image is decoded into a Bitmap and saved rather than copied byte for
-					// byte; stream and bitmap are closed before the next resource is opened.
-					Bitmap bm = new Bitmap(s);
-					bm.Save(context.Request.PhysicalApplicationPath+"images/NodeImg0.gif");
-					s.Close(); bm.Dispose();
-
-					s = asm.GetManifestResourceStream("AjaxTreeView.res.img.NodeImg1.gif");
-					bm = new Bitmap(s);
-					bm.Save(context.Request.PhysicalApplicationPath+"images/NodeImg1.gif");
-					s.Close(); bm.Dispose();
-
-					s = asm.GetManifestResourceStream("AjaxTreeView.res.img.NodeImg2.gif");
-					bm = new Bitmap(s);
-					bm.Save(context.Request.PhysicalApplicationPath+"images/NodeImg2.gif");
-					s.Close(); bm.Dispose();
-
-					s = asm.GetManifestResourceStream("AjaxTreeView.res.img.NodeImg3.gif");
-					bm = new Bitmap(s);
-					bm.Save(context.Request.PhysicalApplicationPath+"images/NodeImg3.gif");
-					s.Close(); bm.Dispose();
-
-					s = asm.GetManifestResourceStream("AjaxTreeView.res.img.T.gif");
-					bm = new Bitmap(s);
-					bm.Save(context.Request.PhysicalApplicationPath+"images/T.gif");
-					s.Close(); bm.Dispose();
-
-					s = asm.GetManifestResourceStream("AjaxTreeView.res.img.white.gif");
-					bm = new Bitmap(s);
-					bm.Save(context.Request.PhysicalApplicationPath+"images/white.gif");
-
-					s.Close();
-					bm.Dispose();
-				}
+				// Every file is checked on its own, so one deleted from a folder that already
+				// exists is written again instead of making the Load below fail.
+				ExtractTextResource(asm,"AjaxTreeView.res.File.shopclass.xml",url);
+				ExtractTextResource(asm,"AjaxTreeView.res.File.shopclass.xsl",xsl_path);
+				ExtractTextResource(asm,"AjaxTreeView.res.File.shopclass1.xsl",xsl1_path);
+				// Each image is decoded into a Bitmap and saved rather than copied byte for byte;
+				// a missing image is restored even when the others are present.
+				string[] images={"NodeImg0.gif","NodeImg1.gif","NodeImg2.gif","NodeImg3.gif","T.gif","white.gif"};
+				foreach(string img in images) ExtractImageResource(asm,"AjaxTreeView.res.img."+img,img_dir+@"\"+img);
 				XmlDocument xd=new XmlDocument();
 				// With a null resolver the loader fetches no external resources that the XML
 				// refers to.
@@ -177,6 +107,74 @@
 				context.Response.Write(ex_tn.Message);
 			}
 		}
+		/// <summary>
+		/// 释放文本资源(gb2312)
+		/// </summary>
+		private static void ExtractTextResource(Assembly asm,string resourceName,string path)
+		{
+			if(File.Exists(path)) return;
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			string tmp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
+			try
+			{
+				using(Stream s=asm.GetManifestResourceStream(resourceName))
+				using(StreamReader sr=new StreamReader(s,Encoding.GetEncoding("gb2312")))
+				using(StreamWriter sw=new StreamWriter(File.Create(tmp),Encoding.GetEncoding("gb2312")))
+				{
+					sw.Write(sr.ReadToEnd());
+				}
+			}
+			catch
+			{
+				if(File.Exists(tmp)) File.Delete(tmp);
+				throw;
+			}
+			CommitFile(tmp,path);
+		}
+		/// <summary>
+		/// 释放图片资源
+		/// </summary>
+		private static void ExtractImageResource(Assembly asm,string resourceName,string path)
+		{
+			if(File.Exists(path)) return;
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			string tmp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
+			try
+			{
+				// The bitmap needs its stream open until it is saved, so it is disposed first.
+				using(Stream s=asm.GetManifestResourceStream(resourceName))
+				using(Bitmap bm=new Bitmap(s))
+				{
+					bm.Save(tmp,bm.RawFormat);
+				}
+			}
+			catch
+			{
+				if(File.Exists(tmp)) File.Delete(tmp);
+				throw;
+			}
+			CommitFile(tmp,path);
+		}
+		/// <summary>
+		/// 将完整写入的临时文件移到目标位置
+		/// </summary>
+		private static void CommitFile(string tmp,string path)
+		{
+			try
+			{
+				if(!File.Exists(path))
+				{
+					File.Move(tmp,path);
+					return;
+				}
+			}
+			catch(IOException)
+			{
+				// Another request moved its own copy into place first; that copy is complete.
+				if(!File.Exists(path)) throw;
+			}
+			if(File.Exists(tmp)) File.Delete(tmp);
+		}
         #endregion
     }
 }
